Setting the picture shape on a player kernel means working out a single quotient first. That is awkward for a caller holding a shape such as 16:9, and easy to get wrong: in C#, 16/9 on whole numbers is 1, so the picture turns square without any complaint. Callers should be able to give width and height as two whole numbers, with zero or negative values rejected. They should also be able to ask for the proportions of the video's own resolution, and be told when that resolution is not usable. Existing kernels and callers must keep working unchanged.

The kernel contract has one way to set the picture shape, SetAspectRatio, and it takes a single double. Its comment says so openly: the ratio is one number rather than a width and height pair, and a caller with a 16:9 shape passes the quotient 16/9, about 1.78. The arithmetic is therefore left to every caller, although a shape is normally known as a pair.

That advice hides a trap. Written literally in C#, 16/9 divides two integers and gives 1, which then widens silently to 1.0 because the parameter is a double. The compiler accepts it and the kernel is asked for a square picture. The same happens with two int variables: 4 and 3 also give 1, and 9 and 16 give 0. The comment is right about the mathematics and misleading about the code a reader would type from it.

A second need sits right beside this one. VideoSize exposes the resolution as a System.Drawing.Size, whose Width and Height are ints, so a caller who wants to go back to the video's own proportions hits exactly the same division. It also has to consider a size that is not filled in. With a 0 by 0 size, integer division throws DivideByZeroException, while floating division yields NaN and hands that to the kernel.

The obvious step would be to add a two-argument member to the interface. I don't want that, because IPlayerKernel is implemented by several separate classes, TimerPlayerKernel and TransparentPlayerKernel among them, and each would stop compiling until it had its own copy of the same division. A default interface body would avoid that, but it depends on the language version and runtime the projects target, which I would have to check first. Extension methods on the interface need neither, and they serve every kernel at once.

So I put a small static class, PlayerKernelAspectRatioExtensions, in the same namespace, directly after the interface. Its SetAspectRatio takes an int width and an int height, computes (double)width / height and passes the result to the existing member. Keeping the name is safe: the interface member takes one argument, so a one-argument call still binds to it and only a two-argument call reaches the extension. With 16 and 9 the kernel now receives about 1.7778 where the literal quotient gave 1; with 4 and 3 it receives about 1.3333.

I choose int rather than double for the pair because that is how shapes are written and how Size stores them. A cinema shape such as 2.39:1 can be given as 239 and 100, and anyone who already has the quotient can keep using the one-argument form. Zero or negative input makes no sense as a shape, so each argument is checked and ArgumentOutOfRangeException names the offending one. Without the check, a height of 0 would pass infinity on to the kernel, which is harder to trace than an exception at the call.

The second method, SetSourceAspectRatio, reads VideoSize once into a local, so the check and the division see the same value. If either side is not positive it returns false and leaves the kernel alone; otherwise it sets the ratio and returns true. I return a bool instead of throwing because asking before a resolution is known is probably an ordinary timing matter rather than a mistake by the caller. For a 1920 by 1080 video the kernel gets about 1.7778, and for a 0 by 0 size it gets no call.

One limit needs stating in the documentation. The result comes from pixel counts only, so a 720 by 576 video gives 1.25 even if its pixels are meant to be shown wider than they are tall. VideoSize carries no pixel shape, so I can't correct for that here, and the comment on the method says that non-square pixels are not considered. A caller who knows the intended shape can pass it as a pair.

The comments around the existing members need to follow. The one on SetAspectRatio keeps its explanation, gains the warning that integer 16/9 is 1 in C#, and points to the pair form. VideoSize points to the method that uses it. The interface summary gets a remark telling implementers that only the double version is theirs to write, so nobody adds the pair to a kernel by hand.

A test needs only a stub kernel that records the ratio it is given and returns a chosen VideoSize. It should pin down that 16 and 9 record a value close to 1.7778 and not 1, that 0 or a negative number on either side throws with the right parameter name and records nothing, that a 1920 by 1080 size returns true and records the same ratio, and that a size with a zero side returns false with no call recorded. A one-argument call with 1.5 should still record 1.5.

@@ -10,6 +10,10 @@
     /// <summary>
     /// 播放器内核接口
     /// </summary>
+    /// <remarks>
+    /// 画面比例只需实现 <see cref="SetAspectRatio(double)"/>，
+    /// 按宽高或按视频分辨率设置由 <see cref="PlayerKernelAspectRatioExtensions"/> 统一提供
+    /// </remarks>
     public interface IPlayerKernel : IDisposable, IEventBroker
     {
         /// <summary>
@@ -69,8 +73,11 @@
         void Stop();
         /// <summary>
         /// Takes the ratio as one double rather than a width and height pair, so a caller with a
-        /// 16:9 shape passes the quotient 16/9, about 1.78.
-        /// </summary>
+        /// 16:9 shape passes the quotient 16/9, about 1.78. Mind that 16/9 on integers is 1 in C#;
+        /// to pass the pair itself, use
+        /// <see cref="PlayerKernelAspectRatioExtensions.SetAspectRatio(IPlayerKernel, int, int)"/>.
+        /// </summary>
+        /// <param name="ratio">画面比例（宽除以高）</param>
         void SetAspectRatio(double ratio);
 
         /// <summary>
@@ -100,7 +107,8 @@
         long VideoDuration { get; }
 
         /// <summary>
-        /// 视频分辨率
+        /// 视频分辨率，按此分辨率设置画面比例见
+        /// <see cref="PlayerKernelAspectRatioExtensions.SetSourceAspectRatio(IPlayerKernel)"/>
         /// </summary>
         System.Drawing.Size VideoSize { get; }
 
@@ -166,4 +174,49 @@
         /// </summary>
         void NextFrame();
     }
+
+    /// <summary>
+    /// 播放器内核画面比例扩展，对所有 <see cref="IPlayerKernel"/> 实现可用
+    /// </summary>
+    public static class PlayerKernelAspectRatioExtensions
+    {
+        /// <summary>
+        /// 按宽、高设置画面比例，例如 16:9 传入 16 和 9
+        /// </summary>
+        /// <param name="kernel">播放器内核</param>
+        /// <param name="width">比例中的宽，必须大于0</param>
+        /// <param name="height">比例中的高，必须大于0</param>
+        /// <exception cref="ArgumentOutOfRangeException">宽或高不大于0</exception>
+        public static void SetAspectRatio(this IPlayerKernel kernel, int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "宽必须大于0");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "高必须大于0");
+            }
+
+            kernel.SetAspectRatio((double)width / height);
+        }
+
+        /// <summary>
+        /// 按视频自身分辨率设置画面比例，只按像素数计算，不考虑非方形像素
+        /// </summary>
+        /// <param name="kernel">播放器内核</param>
+        /// <returns>是否已设置，分辨率不可用（宽或高不大于0）时返回false且不改变画面比例</returns>
+        public static bool SetSourceAspectRatio(this IPlayerKernel kernel)
+        {
+            System.Drawing.Size size = kernel.VideoSize;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return false;
+            }
+
+            kernel.SetAspectRatio(size.Width, size.Height);
+            return true;
+        }
+    }
 }
